A certificate summary carries its validity dates, but anyone wanting to know whether the certificate was in date when a message was handled must compare them by hand, and mixing local and UTC times easily gives a wrong answer. Let the summary answer this for any given moment, both end dates included.

The summary is a snapshot of plain values, the validity window among them, and the constructor stores what it is given. Nothing here interprets that window, so every consumer has to write its own comparison. That is easy to get wrong, because DateTime operators compare ticks and ignore Kind. X509Certificate2 reports its dates in local time, while a summary built through the JSON constructor can hold UTC or unspecified values, and message timestamps are probably often UTC.

I want a method on the summary that takes the moment to test. A property answering for the current time would be shorter, but for message tracking the interesting moment is usually when the message was handled, and a public property would probably also turn up in the serialized JSON. A method avoids both problems. Converting the dates in the constructor would simplify the comparison, but it would change what ValidFrom and ValidTo return, so I convert only inside the check.

Take a window from 2024-01-01 00:00 UTC to 2025-01-01 00:00 UTC and a moment of 2025-01-01 00:30 local time on a machine one hour ahead of UTC. Today a caller comparing directly with ValidTo finds the moment too late. With IsValidAt it becomes 2024-12-31 23:30 UTC and the answer is true. A moment exactly equal to ValidTo also gives true, and one second later gives false.

ToUniversalTime treats an unspecified kind as local time, which deserves a line in the documentation, as does the fact that only dates are examined, not trust or revocation. If ValidFrom is later than ValidTo, no moment passes, which seems right. Tests should pin both boundaries, a moment just outside each, and a local moment against UTC dates. SMimeSignerInfo casts a certificate to this type and SMimeEncryption exposes a sequence of summaries; neither needs to change, since the method is purely additional.

@@ -2,7 +2,8 @@
  * Holds a snapshot of an X.509 certificate's thumbprint, issuer, subject, serial number, validity
  * window, key type and key size as plain values. Instances come either from the JSON constructor,
  * which stores the values as given, or from FromX509Certificate2, which reads them from an
- * X509Certificate2. The explicit cast simply forwards to that method.
+ * X509Certificate2. The explicit cast simply forwards to that method. IsValidAt tells whether a
+ * given moment lies inside the stored validity window.
  */
 using System;
 using System.Security.Cryptography;
@@ -44,6 +45,22 @@
             SerialNumber = serialNumber;
             PublicKeyType = publicKeyType;
             KeySize = keySize;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the validity window, both ends included.
+        /// Only the dates are examined: neither trust nor revocation is checked.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test. As with the stored dates, an unspecified kind is taken as local time.
+        /// </param>
+        public bool IsValidAt(DateTime moment)
+        {
+            // DateTime comparison ignores Kind, and the stored dates may be local or UTC, so all
+            // three values are brought to UTC first.
+            var utcMoment = moment.ToUniversalTime();
+
+            return utcMoment >= ValidFrom.ToUniversalTime() && utcMoment <= ValidTo.ToUniversalTime();
         }
 
         public static X509CertificateSummary FromX509Certificate2(X509Certificate2 certificate)
